When the address passed for the netsh command is only a scheme or slashes, such as "http://" or "/", the command comes out with an empty proxy between the quotes. It should show the sample address, as it does for blank input, so the syntax stays useful.

NetshKomutu trims its input and swaps in the sample address when nothing is left. Only after that does it strip the scheme, and the trailing slashes go later still, inside the return expression. The emptiness check therefore looks at the raw text, not at the text that ends up between the quotes. Anything made up solely of the parts the method discards passes the check and then shrinks to nothing.

With "http://", the present length is seven, so the placeholder is skipped, the prefix is cut and the result is netsh winhttp set proxy "" bypass-list="<local>". A lone "/" ends the same way through TrimEnd. Once the check runs on the cleaned value, both give netsh winhttp set proxy "vekil-sunucu:8080" bypass-list="<local>". A real address such as "https://proxy:8080/" still yields proxy:8080, and null or blank input still yields the sample, because an empty string has no scheme or trailing slash to lose.

I prefer moving the check to adding a second one after the stripping, since two fallbacks would repeat the sample text for no benefit. The slash trimming has to become its own step ahead of the check, otherwise "/" and "http:///" would still slip through. I test for whitespace and not just zero length, because "http:// /" is left with a single space after cleaning. I do not trim the value again, so addresses that already work keep their exact output.

The comment on the loop also needs correcting: it says only one prefix is removed, yet "http://https://proxy" loses both, as each scheme is tried in turn. I leave that behaviour alone and describe it properly. The summary should mention the fallback too. A test should pin "http://", "HTTPS://", "/" and "http:///" to the sample address, next to null, blank and one ordinary address with a scheme and a trailing slash.

@@ -85,19 +85,23 @@
 
     /// <summary>
     /// Makine geneli ayarı tanımlayan netsh komutu; adresin şeması ve sondaki
-    /// eğik çizgi çıkarılır, adres tırnaklanır.
+    /// eğik çizgi çıkarılır, adres tırnaklanır. Bunlar çıkarıldıktan sonra geriye
+    /// adres kalmıyorsa (boş girdi, yalnız şema ya da yalnız eğik çizgi) komutta
+    /// örnek adres gösterilir.
     /// </summary>
     public static string NetshKomutu(string? adres)
     {
         var a = (adres ?? "").Trim();
-        // With no address, a sample placeholder address is used so the command still shows the
-        // correct syntax.
-        if (a.Length == 0) a = "vekil-sunucu:8080";
-        // Only one scheme prefix is removed; the loop does not strip a repeated one.
+        // Each scheme prefix is tried once, in this order.
         foreach (var ons in new[] { "http://", "https://" })
             if (a.StartsWith(ons, StringComparison.OrdinalIgnoreCase))
                 a = a[ons.Length..];
+        a = a.TrimEnd('/');
+        // With no address, a sample placeholder address is used so the command still shows the
+        // correct syntax. This is checked after the stripping, since an input such as "http://"
+        // only turns out to be empty here.
+        if (string.IsNullOrWhiteSpace(a)) a = "vekil-sunucu:8080";
         // "<local>" is netsh's token for bypassing local names, matching BypassProxyOnLocal.
-        return "netsh winhttp set proxy \"" + a.TrimEnd('/') + "\" bypass-list=\"<local>\"";
+        return "netsh winhttp set proxy \"" + a + "\" bypass-list=\"<local>\"";
     }
 }
